Turning sound or music off in the audio settings only affects what is started afterwards. Music that is already playing carries on to its end, as does any sound effect under way, so the player flips the switch and still hears the game.

Switching a setting off should silence everything it covers straight away, including a track that is fading out, and leave the other setting's audio alone. When music is off, a request for new music should end the old track at once instead of fading it. Switching a setting back on need not revive what was stopped; it applies to whatever starts next.

The settings are consulted at one moment only, when something is asked to play. PlaySoundInGroup checks SoundEnabled and returns the empty reference if it is false, and PlayMusicInterruptive does the same with MusicEnabled. Once a SoundObject has been created, nothing here looks at either setting again. The class comment says that sounds and music follow the player's audio settings, and for anything already audible that is not true.

For music the gap is easy to hear. A looping track started while music is on keeps going after the switch is turned off, until some later call to PlayMusicInterruptive happens to stop it or, for level music, until the level ends. For effects it is shorter but of the same kind, and there the manager could not act even if it wanted to: the SoundObject made for an effect goes straight into the returned reference and is not kept in any field.

Music that is being replaced has a similar problem. PlayMusicInterruptive calls Stop(fadeOut) on the old track and then sets the music field to null or to the new track, so the fading one is no longer reachable through that field. A fix that only stopped the music field would leave that tail playing. What I need is a record of everything started, one list for sounds and one for music, so each setting can silence exactly its own.

Next is how to notice the switch. A change event on SettingsModel would be neat, but I do not know of one, and relying on it would mean touching another class. The manager is a MonoBehaviour, so an Update that compares the lists with the settings does the job here alone. It tests the list count first, so with nothing recorded it does not even read the setting. Reacting within about a frame is immediate to a player. It is probably worth checking that the settings screen does not already stop some audio itself; if it does, the null check before Stop covers objects that are already destroyed.

Take a looping track started with fadeIn 0 and fadeOut 0, followed by the player turning music off. Under the present lines, music still points at that object and nothing calls Stop, so it loops on. Under the new ones, the next Update finds one entry in playingMusic and MusicEnabled false, stops the track, empties the list and clears both music and levelMusic. If a "shot" effect is playing at that moment it sits in playingSounds, SoundEnabled is still true, and it finishes normally.

The second case is a request that arrives while music is off. Suppose the "level_lose" track is playing, started with stopOnLevelEnd true, and the gun then asks for its flower shower track with a fadeOut of 0.5. Today the old track gets Stop(0.5), the caller gets the empty reference, and levelMusic keeps pointing at the outgoing track because the early return comes before that field is assigned. With the new lines the disabled branch comes first: it stops all music without a fade, clears both fields and returns the same empty reference. Fading for half a second a track the player has just silenced would contradict the setting, so I accept that difference and say so in the method's comment.

With music enabled the sequence stays as it is. The old track still gets Stop(fadeOut), the new one starts with fadeIn, and levelMusic is set from stopOnLevelEnd. The outgoing track merely remains in playingMusic while it fades, which is what lets the switch reach it.

The lists must not grow for the whole session, since shots and taps are frequent. SoundObject probably destroys itself when it ends, and a destroyed Unity object compares equal to null, so Play drops such entries just before adding the new one. Each list then holds little more than what is audible. Should a finished object linger, calling Stop on it is no new risk, because the music field can already refer to a finished track when Stop is called on it.

I considered resuming looping music when the setting comes back on. That would mean a new SoundObject, while whoever started the track still holds a reference to the old one, so a later stop through that reference would miss the resumed track. Staying silent until the next request is predictable, and callers can already receive references to sounds that have ended, so an early end should be nothing new to them. That they all cope with it still deserves a check.

A test should start a looping track and an effect, turn music off, let a frame pass and find only the effect alive, then do the reverse with sound. It should also replace one track with another using a fade-out of 0.5, turn music off during the fade and expect both to be gone. A last case requests music while the setting is off and expects the empty reference with the previous track stopped, then turns the setting on and expects silence until a new request.

@@ -3,17 +3,51 @@
 
 /// <summary>
 /// Sounds and music. Clips are loaded from Resources/&lt;group&gt;/&lt;name&gt;; a sound plays as a
-/// SoundObject kept across scenes. Sounds and music follow the player's audio settings.
+/// SoundObject kept across scenes. Sounds and music follow the player's audio settings, also
+/// while they play: turning a setting off stops what it covers.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    private readonly List<SoundObject> playingSounds = new List<SoundObject>();
+    private readonly List<SoundObject> playingMusic = new List<SoundObject>();
     private SoundObject music;
     private SoundObject levelMusic;
 
     void Awake()
     {
         LevelsManager.OnLevelEnding += StopLevelMusic;
+    }
+
+    /// <summary>
+    /// Stops what is still playing once the player has turned its setting off.
+    /// </summary>
+    void Update()
+    {
+        if (playingSounds.Count > 0 && !SoundEnabled)
+            StopAll(playingSounds);
+        if (playingMusic.Count > 0 && !MusicEnabled)
+            StopAllMusic();
+    }
+
+    /// <summary>
+    /// Stops the music at once, together with any earlier music that is still fading out.
+    /// </summary>
+    private void StopAllMusic()
+    {
+        StopAll(playingMusic);
+        music = null;
+        levelMusic = null;
+    }
+
+    private static void StopAll(List<SoundObject> playing)
+    {
+        foreach (SoundObject sound in playing)
+        {
+            if (sound != null)
+                sound.Stop();
+        }
+        playing.Clear();
     }
 
     private void StopLevelMusic()
@@ -52,7 +86,7 @@
     {
         if (!SoundEnabled)
             return SoundObject.SoundObjectReference.Empty;
-        return new SoundObject.SoundObjectReference(Play("Sound " + name, GetSound(group, name), false, 0f));
+        return new SoundObject.SoundObjectReference(Play(playingSounds, "Sound " + name, GetSound(group, name), false, 0f));
     }
 
     /// <summary>
@@ -71,25 +105,34 @@
     /// <summary>
     /// Plays the clip as music in place of the music playing, which fades out over fadeOut seconds;
     /// the new music fades in over fadeIn seconds; stopOnLevelEnd ends it with the level.
+    /// While music is turned off nothing starts, and the music playing stops without a fade.
     /// </summary>
     public SoundObject.SoundObjectReference PlayMusicInterruptive(AudioClip clip, bool loop, float fadeIn, float fadeOut, bool stopOnLevelEnd)
     {
+        if (!MusicEnabled)
+        {
+            StopAllMusic();
+            return SoundObject.SoundObjectReference.Empty;
+        }
         if (music != null)
             music.Stop(fadeOut);
         music = null;
-        if (!MusicEnabled)
-            return SoundObject.SoundObjectReference.Empty;
-        music = Play("Music", clip, loop, fadeIn);
+        music = Play(playingMusic, "Music", clip, loop, fadeIn);
         levelMusic = stopOnLevelEnd ? music : null;
         return new SoundObject.SoundObjectReference(music);
     }
 
-    private SoundObject Play(string name, AudioClip clip, bool loop, float fadeIn)
+    /// <summary>
+    /// Starts the clip and records it in playing, which drops the entries that are gone by now.
+    /// </summary>
+    private SoundObject Play(List<SoundObject> playing, string name, AudioClip clip, bool loop, float fadeIn)
     {
         var go = new GameObject(name);
         go.transform.parent = transform;
         SoundObject sound = go.AddComponent<SoundObject>();
         sound.Play(clip, loop, fadeIn);
+        playing.RemoveAll(ended => ended == null);
+        playing.Add(sound);
         return sound;
     }
 }
